Once a target directory definition is loaded, its properties can be changed freely. The rule that a definition which does not prompt the user needs a default value applies only while parsing. Turning prompting off afterwards, or clearing the default, leaves an incomplete definition and nothing says so. An editor bound to the definition also never learns that a value, such as a renumbered Id, has changed.

Bound editors should be told, in the standard .NET data-binding way, when the required default is missing and when any property changes. Setters must keep accepting every value, and existing manifests must load as before.

The definition has one rule that spans two properties: DefaultValue is optional only while PromptUser is true. The header comment says the constructor enforces this, and the comment above the properties admits that the setters do not. Each setter is a bare assignment to its field, so after loading the object can drift into a state the class itself describes as wrong, and it has no means of saying so.

That matters because the properties are settable for a reason. The class carries an IPackageDesignEntity region, so its instances are probably edited in a design surface. Someone who clears a prompt option there gets no hint that a default has become mandatory. The mistake most likely surfaces much later, when the saved package is read again, far from the place where it was made.

The first thing I consider is throwing from the setters. It is the obvious mirror of the constructor, but it makes the order of assignments significant. Going from a prompting definition without a default to a silent one with a default takes two assignments, and if PromptUser comes first, the intermediate state is incomplete. A throwing setter would reject a perfectly reasonable sequence and break code that works today, so the setters have to go on accepting everything.

What is needed is a way to ask whether the current state is complete. The platform already has a contract for this, IDataErrorInfo, which data-bound editors understand without special code. A home-made validation method would need every editor to know about it and call it at the right moment. I prefer the standard interface, and a single private method, GetDefaultValueProblem, holds the rule so that the whole-object error and the per-property error cannot disagree.

An error query alone is not enough, because the answer for DefaultValue depends on PromptUser. When PromptUser flips, the DefaultValue field in an editor should be checked again although nobody has touched it. INotifyPropertyChanged is the usual signal for that. The PromptUser setter therefore announces PromptUser first and DefaultValue second, with a short comment explaining why a property whose value is untouched is being announced.

Once the class implements the notification interface, it should announce all five properties and not only the two in the rule. A binding that sees the interface relies on it, so an object that stays silent about Id or Name would be misleading. Id is a concrete case: the Package class assigns a new Id to an existing definition through the setter, and a bound view would otherwise keep showing the old number.

Each setter raises its event only when the stored value really differs. For Id, PromptUser and DefaultValue that is plain value comparison. For Name and Description the operands are of the interface type ILocalizedString, so the comparison is by reference, and that is what I want: a different instance is always stored and announced, even if its text happens to match. Skipping the assignment when both sides are the same leaves the observable value as it is today.

Take a definition loaded with PromptUser true and no default, so the stored default is null. Today, setting PromptUser to false changes one field and nothing else happens. With the new behaviour the same assignment succeeds, PropertyChanged fires for PromptUser and then for DefaultValue, and asking for the error of "DefaultValue" returns Resources.MissingDefaultValue. Assigning "C:\Data" to DefaultValue next fires once more, and the error becomes an empty string.

The second example is a manifest with PromptUser false and a DefaultValue of two spaces. The constructor turns that text into null and accepts the definition, as the comment there already explains. I deliberately leave this alone, since packages containing it load today and must continue to do so. The difference is that the loaded object now reports the missing default, so the gap becomes visible without making the package unreadable. That comment gains a sentence to say this.

The setter for DefaultValue, unlike the parser, keeps whitespace as it is given. I do not normalise it there, because a caller that assigns a value today reads the same value back, and changing text under an editor's cursor is unpleasant. The rule uses string.IsNullOrWhiteSpace instead, so null, an empty string and a few blanks all count as missing when prompting is off. While prompting is on, none of them is a problem.

I implement the two IDataErrorInfo members explicitly. A public property called Error on the definition would appear beside Id and Name for anything that lists public properties, for example a property grid, and it is not part of what a target directory definition is. Explicit members are reached only through the interface, which is how binding code uses them. The PropertyChanged event is an ordinary public member, as is customary.

For the message I reuse MissingDefaultValue from Resources, because it names the same condition and keeps the wording in one place. It was probably written for a load failure, so it still has to be checked that it reads well beside an input field. Every property other than DefaultValue reports an empty string, including an unknown or null column name. I do not invent rules for Id or Name, since these lines give no basis for what would be invalid there.

One limit remains. If an ILocalizedString can be altered in place, such an alteration does not pass through the Name or Description setter and so is not announced. Solving that belongs to the string type, not here. Callers that never subscribe to the event and never ask for errors see the same property values as before, because the null-conditional invocation does nothing without a subscriber.

Tests should pin down the combination table: prompting on or off, against null, blank and real defaults, with an error only for prompting off and a missing value, and the same answer from the whole-object error and the DefaultValue entry. They should check that switching PromptUser raises both names in order, that assigning an unchanged value raises nothing, that each of the other setters raises exactly its own name, and that a manifest with a blank default and no prompting still loads with DefaultValue null.

@@ -3,8 +3,11 @@
  * settable properties. The constructor validates the allowed child elements and reads the required
  * Id and Name, an optional Description, and PromptUser, which defaults to true. DefaultValue is
  * optional only while prompting; a definition that does not prompt the user must supply one.
+ * Later changes are never rejected: a missing DefaultValue is reported through IDataErrorInfo and
+ * every changed property is announced through INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Representation of a target directory definition element.
 	/// </summary>
-	internal class TargetDirectoryDefinition : ITargetDirectoryDefinition2, IHasAssociatedOnlineHelpTopic
+	internal class TargetDirectoryDefinition : ITargetDirectoryDefinition2, IHasAssociatedOnlineHelpTopic,
+		IDataErrorInfo, INotifyPropertyChanged
 	{
 		#region Member variables
 		private int _nId;
@@ -61,7 +65,8 @@
 
 				// Whitespace-only text such as "  " is stored as null; this runs before any
 				// PromptUser check, so a blank DefaultValue with PromptUser false is accepted and
-				// reads back null.
+				// reads back null. The loaded definition then reports the missing value through
+				// IDataErrorInfo.
 				if (_stDefaultValue.Trim().Length == 0)
 				{
 					_stDefaultValue = null; /* Attention */
@@ -77,37 +82,109 @@
 
 		#region ITargetDirectoryDefinition Members
 		/// <summary>
-		/// Setters bypass the parse-time checks; setting PromptUser to false later does not require
-		/// a DefaultValue.
+		/// Setters bypass the parse-time checks; setting PromptUser to false without a DefaultValue
+		/// is accepted and shows up as an error through IDataErrorInfo.
 		/// </summary>
 		public int Id
 		{
 			get => _nId;
-			set => _nId = value;
+			set
+			{
+				if (_nId != value)
+				{
+					_nId = value;
+					OnPropertyChanged(nameof(Id));
+				}
+			}
 		}
 
 		public ILocalizedString Name
 		{
 			get => _lstName;
-			set => _lstName = value;
+			set
+			{
+				if (_lstName != value)
+				{
+					_lstName = value;
+					OnPropertyChanged(nameof(Name));
+				}
+			}
 		}
 
 		public ILocalizedString Description
 		{
 			get => _lstDescription;
-			set => _lstDescription = value;
+			set
+			{
+				if (_lstDescription != value)
+				{
+					_lstDescription = value;
+					OnPropertyChanged(nameof(Description));
+				}
+			}
 		}
 
 		public bool PromptUser
 		{
 			get => _bPromptUser;
-			set => _bPromptUser = value;
+			set
+			{
+				if (_bPromptUser != value)
+				{
+					_bPromptUser = value;
+					OnPropertyChanged(nameof(PromptUser));
+					// Whether DefaultValue is required depends on PromptUser.
+					OnPropertyChanged(nameof(DefaultValue));
+				}
+			}
 		}
 
 		public string DefaultValue
 		{
 			get => _stDefaultValue;
-			set => _stDefaultValue = value;
+			set
+			{
+				if (_stDefaultValue != value)
+				{
+					_stDefaultValue = value;
+					OnPropertyChanged(nameof(DefaultValue));
+				}
+			}
+		}
+		#endregion
+
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// Problem of the definition as a whole; empty if there is none.
+		/// </summary>
+		string IDataErrorInfo.Error => GetDefaultValueProblem();
+
+		/// <summary>
+		/// Problem of a single property; only DefaultValue can have one.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] =>
+			columnName == nameof(DefaultValue) ? GetDefaultValueProblem() : string.Empty;
+
+		/// <summary>
+		/// A definition that does not prompt the user needs a DefaultValue that is not blank.
+		/// </summary>
+		private string GetDefaultValueProblem()
+		{
+			return !_bPromptUser && string.IsNullOrWhiteSpace(_stDefaultValue)
+				? Resources.MissingDefaultValue
+				: string.Empty;
+		}
+		#endregion
+
+		#region INotifyPropertyChanged Members
+		/// <summary>
+		/// Raised after a setter has stored a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
